An enumerator obtained from Queue does not stay finished. Once MoveNext has returned false, calling it again on an unchanged queue can return true and start handing out elements a second time, or expose slots that hold no element. On a completely full queue, Current also returns the oldest element after the walk has ended instead of failing.

Once the walk is over, MoveNext should keep returning false and Current should throw InvalidOperationException until Reset is called. The order of elements, the failure after a modification and restarting through Reset should stay as they are, because hand-written loops rely on them.

The enumerator describes its whole state with one slot number. A position of -1 means the walk has not started, and any other value is an index into the circular array. There is no value that means the walk is over. When MoveNext runs out of elements it returns false, but it has already stored the next slot number in position, and the following call carries on from there as if nothing had happened.

Take a contiguous queue with array length 4, first 0, end 2 and count 2. The present lines visit positions 0 and 1 and return true for each. The third call moves to 2, which is not below end, and returns false. The fourth moves to 3 and returns false again. The fifth computes (3 + 1) % 4, gets 0, finds 0 below end, and returns true. The walk has silently begun again on a queue nobody touched.

It is worse when the run does not start at slot 0. With length 4, first 1 and end 3, the visited positions are 1 and 2, then 3 gives false, and the fourth call lands on 0. The contiguous test only asks whether position is below end, so it returns true for a slot in front of first that belongs to no element. After a Dequeue that slot is empty, and a caller reads null as though it had been queued.

The full queue fails sooner. With length 4, first 0, end 0 and count 4, the fifth call steps back onto slot 0, sees that position equals first, and returns false. Yet 0 is also a perfectly valid occupied slot, so Current has nothing to object to: its guard only looks for -1 and a zero count, and the gap its comment describes is empty when first equals end. It returns the oldest element. A sixth MoveNext moves to 1 and returns true.

An ordinary foreach stops at the first false and never meets any of this. The code that does is a loop driving MoveNext by hand, for example one that pairs two sequences of different length and keeps asking the shorter one. Such code is entitled to expect that a finished enumerator stays finished, and here the answer depends on where the elements happen to lie in the array.

The root cause is that a slot number in a ring cannot tell where the walk stands, because first is both the beginning and, in a full array, the place where the walk comes round to. The class already knows this problem from comparing first with end, and solves it by keeping a count. I want the same answer in the enumerator: a number called remaining, holding how many elements are still to be visited, set from the queue's count at creation and lowered by each successful MoveNext.

With that number the end test no longer needs the layout. If remaining is 0, MoveNext moves position to a separate marker, afterLast, and returns false. Otherwise it goes to first on the first call or one slot further with wraparound, lowers remaining and returns true. The two-branch comparison of position against first and end disappears from MoveNext. Since afterLast is -2 and the start marker stays -1, neither can collide with a real index.

A smaller option is a boolean that is set when the existing range tests fail. It would work, but it keeps the layout tests and adds a second piece of state beside them. Another is to store an ordinal from the oldest element and compute the slot in Current. I avoid that because Current reads the live queue: if a caller dequeues in the middle of a walk, an ordinal would suddenly point at a different element, whereas a slot number keeps pointing where it did. Counting down while keeping position as a slot leaves that behaviour alone.

Using the same inputs under the new lines, the queue with first 0, end 2 and count 2 starts with remaining at 2. Two calls return true at positions 0 and 1 and bring it to 0, and the third, fourth, fifth and any later call return false. The full queue of four returns true at 0, 1, 2 and 3, then sets afterLast, so Current throws InvalidOperationException instead of returning the oldest element. The wrapped example of length 4, first 2, end 1, count 3 still yields 2, 3, 0.

An empty queue needs no special case. Its remaining is 0 from the start, so the first call returns false without ever computing a modulo, which matters if the array has length zero. The version comparison stays ahead of everything else in MoveNext, so a queue changed after creation still makes the call throw, even on a finished enumerator. That check is also what makes a count taken at creation safe: no step is taken once the queue has moved on. Current needs the extra marker in its guard, and its remaining range tests now matter only for a queue altered since the last step. A finished enumerator also throws from Current when something is enqueued afterwards, rather than picking up the newcomer.

Reset has to restore both values. Putting position back to -1 alone would leave remaining at 0 after a full walk, and the second pass would report an empty queue. Reading the count again is harmless if the queue has changed, because the next MoveNext throws on the version before it looks at remaining. The struct's summary also has to mention the new state. The thread pool, which fills and drains this queue through Enqueue, Dequeue and Count, does not depend on the enumerator for that work.

Tests should cover the contiguous layout at slot 0, the contiguous layout after a Dequeue, the wrapped layout, the full array and the empty queue. For each, I would collect the elements, then call MoveNext more times than the array has slots, expecting false every time and an InvalidOperationException from Current. A further case calls Reset after the end and expects the same elements in the same order, and one enqueues after the end and expects MoveNext to throw.

@@ -233,23 +233,39 @@
         }
         /// <summary>
         /// Keeps a reference to the queue and reads its live first, end, count and items; position
-        /// is -1 before the first MoveNext.
+        /// is a slot index during the walk, and one of two negative markers before the first
+        /// MoveNext and after the last element. Once the walk is over it stays over until Reset.
         /// </summary>
         public struct Enumerator : System.Collections.IEnumerator {
+            /// <summary>
+            /// Value of position until the first MoveNext, and again after Reset.
+            /// </summary>
+            private const System.Int32 beforeFirst = -1;
+            /// <summary>
+            /// Value of position once MoveNext has run out of elements.
+            /// </summary>
+            private const System.Int32 afterLast = -2;
             private System.Int32 position;
+            /// <summary>
+            /// Elements MoveNext has yet to visit. The slot index alone cannot tell the end of the
+            /// walk, because in a full queue the slot after the newest element is first again.
+            /// </summary>
+            private System.Int32 remaining;
             private Queue queue;
             private System.Int32 initialVersion;
             internal Enumerator(Queue queue) {
                 this.queue = queue;
-                position = -1;
+                position = beforeFirst;
+                remaining = this.queue.count;
                 initialVersion = this.queue.version;
             }
             public System.Object Current {
                 get {
-                    // Throws before the first MoveNext or on an empty queue, then rejects
-                    // positions in the gap: [end, first) for a wrapped layout, or anything at or
-                    // past end for a contiguous one.
-                    if (position == -1 || queue.count == 0) {
+                    // Throws before the first MoveNext, after the last element, or on an empty
+                    // queue. The range tests that follow matter only when the queue was changed
+                    // since the last MoveNext; they reject positions in the gap: [end, first) for
+                    // a wrapped layout, or anything at or past end for a contiguous one.
+                    if (position == beforeFirst || position == afterLast || queue.count == 0) {
                         throw new System.InvalidOperationException();
                     }
                     if (queue.first >= queue.end) {
@@ -266,26 +282,28 @@
                 if (initialVersion != queue.version) {
                     throw new System.InvalidOperationException();
                 }
-                if (position == -1) {
+                if (remaining == 0) {
+                    // Every element has been visited, or there was none. remaining stays 0, so
+                    // each later call ends up here as well until Reset.
+                    position = afterLast;
+                    return false;
+                }
+                // The first call lands on the oldest element, later calls go one slot further with
+                // wraparound. Example: length 4, first 2, end 1, count 3 yields positions 2, 3, 0;
+                // the fourth call finds remaining at 0.
+                if (position == beforeFirst) {
                     position = queue.first;
-                    // The first call lands on the oldest element and reports whether there is one.
-                    return queue.Count > 0;
-                }
-                if (queue.count == 0) {
-                    return false;
-                }
-                position = (position + 1) % queue.items.Length;
-                if (queue.first >= queue.end) {
-                    // Example: length 4, first 2, end 1, count 3 yields positions 2, 3, 0; the
-                    // next step to 1 fails both range tests. In a full queue the step back onto
-                    // first ends the walk.
-                    return position != queue.first && (position >= queue.first || position < queue.end);
-                }
-                return position < queue.end;
+                } else {
+                    position = (position + 1) % queue.items.Length;
+                }
+                remaining--;
+                return true;
             }
             public void Reset() {
                 // Returns to the before-first state, so the next MoveNext restarts at queue.first.
-                position = -1;
+                // If the queue has changed, that MoveNext throws before it looks at remaining.
+                position = beforeFirst;
+                remaining = queue.count;
             }
         }
     }
